Tooltip titles and lines can be painted in the wrong color. Assigning TitleTextColor after construction changes the reported value, but the title brush and the line pen keep the color picked from the theme. It should take effect on both, as BackgroundColor and TextColor already do for their brushes, with the line pen staying 2 pixels wide. As with those, a title brush or line pen assigned earlier is replaced. Also, a theme value other than Blue, White or Dark gives white text on a white background, so the tooltip is unreadable; it should get the same colors as Blue and White.

The class holds two kinds of state: the colors themselves, and the brushes and pens that are built from them and used for painting. The two have to agree, because a painter takes the brush or pen and not the color. For the title they only agree at the moment of construction. TitleTextColor is a plain auto-property, and its own summary says that setting it leaves BrushTitleText and LinePen with the color chosen in the constructor. So this is a known quirk that somebody wrote down, and the effect is that the setter looks useful and changes nothing on screen.

What makes it a defect and not just a design choice is the contrast within the same class. The header comment says that the BackgroundColor and TextColor setters replace their matching brush. A caller who has used either of those will expect the third color to work the same way. With the title it silently does not, and there is no exception or other sign that something was missed.

A concrete case: the theme is Blue, so the constructor picks 43, 87, 154 for the title, makes BrushTitleText from it and makes LinePen from it at width 2.0f. A caller then assigns Color.Red to TitleTextColor. Under the present lines the property reads back red, while BrushTitleText and LinePen.Color are both still 43, 87, 154. Under the new lines the property reads red, BrushTitleText is a red SolidBrush, and LinePen is a red pen that is still 2 pixels wide.

The second problem is in the switch on selectedTheme. The default branch sets the background, the text and the title color all to Color.White. The brushes are then made from those fields, so any theme value that lands there produces white on white, with white lines as well. For a value such as (Theme)99 the present result is an entirely blank tooltip. With the new lines the same value gives a white background, black text and the 43, 87, 154 title, which is exactly what Blue and White give. Whether such a value occurs in practice I can only guess; it is probably a theme added to the enum later, or an out-of-range stored setting. A fallback branch that yields something unreadable is wrong in either case.

For the fallback I choose the light colors because its background is already white. Only the text and the title have to change to make it legible, and the background stays what it is now. Throwing for an unknown theme would be the other option, but a tooltip helper should not take down a view because of a color choice. Since Blue, White and the fallback then want identical values, I let the three labels share one body. That removes the duplicated Blue and White blocks and means the fallback cannot drift away from the light themes again. Dark keeps its own branch with the same values as before.

For the setter I follow the pattern the class already describes: a backing field, m_titleTextColor, and a setter that stores the value first and then makes new objects from it. The constructor writes the field directly in the switch and builds the brush and pen afterwards from that field. If it went through the property instead, each theme branch would create a brush and a pen that the later constructor lines immediately throw away, so the field is the cleaner route there.

An alternative would be to recolor the existing objects in place, for instance by setting LinePen.Color. I decide against it for two reasons. BrushTitleText is typed as Brush, so it would need a cast to SolidBrush that fails if someone has assigned another kind of brush. And both properties have public setters, so the object held there may belong to the caller and be used elsewhere, or be a system pen that refuses modification. Replacing the object has neither problem.

Replacing does carry a consequence worth stating openly. If a caller assigns a custom LinePen, say with a dash style, and afterwards assigns TitleTextColor, the custom pen is lost and a plain one takes its place; the same goes for a custom BrushTitleText. That matches what the header comment says about the other two setters, and a caller who wants both can assign the color first and the pen second. It still has to be checked whether any code in the program sets them in the opposite order, including in an object initializer, where the assignment order matters.

I also leave the replaced brush and pen undisposed. A painter may have picked up the old object before the color changed, and disposing it would turn a slightly outdated color into an exception during painting. Finalization releases the handles eventually, and title colors are probably changed rarely, so the cost is small.

The pen width now matters in two places, the constructor and the setter. I put 2.0f into one private constant, LinePenWidth, so a later change of thickness cannot make the line jump when only the color is assigned. The pen named Pen stays Color.White for every theme and is not derived from the title color, so it is not part of this. Two comments also become false and need rewording: the header's account of which setters rebuild what, and the summary on TitleTextColor.

Tests should pin down the following. After assigning TitleTextColor, the color of BrushTitleText and LinePen.Color both equal the new value and LinePen.Width is 2. With an undefined theme value, the background is white, the text black and the title 43, 87, 154. Blue, White and Dark should each be checked against the values they have today, since their branches are being rearranged. Because the theme comes from AppSettings.Instance, such a test has to set SelectedTheme before constructing the object and restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds the colors, brushes, pens and Tahoma fonts used to paint tooltips, picking colors from
  * AppSettings.Instance.SelectedTheme when constructed. The constructor derives each brush and the
- * line pen from the chosen colors, and the BackgroundColor and TextColor setters later replace
- * their matching brush.
+ * line pen from the chosen colors. The BackgroundColor and TextColor setters later replace their
+ * matching brush, and the TitleTextColor setter replaces both the title brush and the line pen.
+ * A theme without colors of its own gets the light colors.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,8 +14,13 @@
 {
     public class TooltipColorCustomization
     {
+        // Shared by the constructor and the TitleTextColor setter, so that changing the color
+        // never changes the thickness of the lines.
+        private const float LinePenWidth = 2.0f;
+
         private Color m_backgroundColor;
         private Color m_textColor;
+        private Color m_titleTextColor;
 
         public TooltipColorCustomization()
         {
@@ -24,26 +30,20 @@
 
             switch (selectedTheme)
             {
-                // Blue and White share the same colors; only Dark uses a dark background.
-                case Theme.Blue:
-                    m_backgroundColor = Color.White;
-                    m_textColor = Color.Black;
-                    TitleTextColor = Color.FromArgb(43, 87, 154);
-                    break;
-                case Theme.White:
-                    m_backgroundColor = Color.White;
-                    m_textColor = Color.Black;
-                    TitleTextColor = Color.FromArgb(43, 87, 154);
-                    break;
                 case Theme.Dark:
                     m_backgroundColor = Color.FromArgb(45, 45, 48);
                     m_textColor = Color.White;
-                    TitleTextColor = Color.White;
+                    m_titleTextColor = Color.White;
                     break;
+                // Blue and White share the same colors; only Dark uses a dark background. Any
+                // other value falls back to the light colors too, so that the text always
+                // stands out from the background.
+                case Theme.Blue:
+                case Theme.White:
                 default:
                     m_backgroundColor = Color.White;
-                    m_textColor = Color.White;
-                    TitleTextColor = Color.White;
+                    m_textColor = Color.Black;
+                    m_titleTextColor = Color.FromArgb(43, 87, 154);
                     break;
             }
 
@@ -51,12 +51,12 @@
             // set.
             BrushBackground = new SolidBrush(m_backgroundColor);
             BrushText = new SolidBrush(m_textColor);
-            BrushTitleText = new SolidBrush(TitleTextColor);
+            BrushTitleText = new SolidBrush(m_titleTextColor);
 
             Pen = new Pen(Color.White);
             // Draws lines in the title color at 2 pixels wide, unlike Pen, which stays white for
             // every theme.
-            LinePen = new Pen(TitleTextColor, 2.0f);
+            LinePen = new Pen(m_titleTextColor, LinePenWidth);
             
             FontTitle = new Font(new FontFamily("Tahoma"), 9.0f, FontStyle.Bold);
             FontTextBold = new Font(new FontFamily("Tahoma"), 8.0f, FontStyle.Bold);
@@ -102,9 +102,19 @@
         }
 
         /// <summary>
-        /// A plain auto-property: setting it leaves BrushTitleText and LinePen with the color
-        /// chosen in the constructor.
+        /// The color of the title and of the lines. Setting it replaces BrushTitleText and
+        /// LinePen, including any brush or pen that was assigned to them before.
         /// </summary>
-        public Color TitleTextColor { get; set; }
+        public Color TitleTextColor
+        {
+            get { return m_titleTextColor; }
+            set
+            {
+                // The replaced brush and pen are not disposed, as a painter may still hold them.
+                m_titleTextColor = value;
+                BrushTitleText = new SolidBrush(m_titleTextColor);
+                LinePen = new Pen(m_titleTextColor, LinePenWidth);
+            }
+        }
     }
 }
